The scheduled show start is fragile. Once a start is set, the app checks the clock every 20 ms at the dispatcher's highest priority, even when the start is hours away. When the check finally sees the moment has passed, it starts the show no matter how late that is. If the computer slept or the window hung through the appointed time, the show starts without warning whenever the app wakes. It does the same if this station has become a listener since the start was set. The wait should be cheap, a badly missed start should be dropped rather than played, and the log should show what the schedule did.

Today ScheduleShowStart works out the moment with NextOccurrence and stores it in PlannedStart. It hands the countdown to ShowTimer, then starts a DispatcherTimer at DispatcherPriority.Send with a 20 ms interval. Each tick asks whether DateTime.Now >= at and, if so, calls PlannedStartArrived. That method stops and drops the timer, clears PlannedStart and the countdown, and calls Play(Songs[first]) for the first playable song. Only if IsPlaying is then true does it call ShowTimer.Playing(true, true).

The first problem is cost. A start set two hours ahead means about 360,000 ticks at Send priority, the priority above input and rendering, and each tick only compares two times. The second problem is worse. The arrival test is a plain "now is at or past the moment", with no upper bound. A DispatcherTimer whose process was suspended fires once the machine resumes. At that point the test is true and the show starts, perhaps an hour and a half late, in front of whoever is in the room.

Take a concrete case. A start is scheduled for 19:30 and the laptop sleeps from 19:10 to 21:00. At 21:00 the first tick sees DateTime.Now past 19:30, PlannedStartArrived runs, and Play(Songs[first]) sends Live to the first song's locator and presses Play. Under the new lines the same tick finds the moment 5400 seconds gone. That is far beyond the grace, so the schedule is cleared, the countdown is emptied, and nothing plays. The log records "Scheduled start 19:30 missed by 5400 s — not started", and the operator starts the show by hand.

For the wait, I replace the fixed 20 ms with an interval that depends on the time remaining. A small static helper, PlannedStartInterval, takes the remaining time and subtracts one fine tick. If what is left is no more than one fine tick, it returns the fine tick. Otherwise it returns the smaller of that value and the coarse tick. I make the coarse tick 500 ms and the fine tick 20 ms, so the last stretch keeps the old precision. With 10 s to go the next look is 500 ms later. With 300 ms to go the next look is 280 ms later, landing about 20 ms before the moment. From there the timer ticks every 20 ms. A DispatcherTimer does not fire early, so the start still lands within roughly one fine tick of the moment. The two-hour wait drops to about 14,400 ticks.

The alternative the code suggests is one long timer with an interval equal to the whole remaining time. I avoid it because a single multi-hour interval is exactly what sleep and resume disturb. It would also leave no regular point at which the lateness is measured. Polling coarsely keeps the existing comparison against DateTime.Now, so the start still follows the local clock as the summary promises. It also means every look sees how late it is.

The tick moves into its own method, PlannedStartTick, which receives the timer and the moment it was created for. I capture the timer in a local before assigning the field, so the lambda can hand it over. If a tick arrives from a timer that is no longer _plannedStartTimer, it only stops that timer. This matters because CancelPlannedStart stops and drops the field, and ScheduleShowStart replaces it. With the guard, a stale tick can never start a show that was cancelled or rescheduled. When the remaining time is at or below zero, the tick calls PlannedStartArrived with how late it is. That condition is the same as the old DateTime.Now >= at. Otherwise the tick sets the next interval, touching Interval only when it changes, since setting it on a running DispatcherTimer restarts the timer.

PlannedStartArrived now takes that lateness. It still stops and drops the timer and clears PlannedStart and the countdown before anything else. It must, because Play(Song) returns at once while PlannedStart is set; the comment saying so stays. After that come the new decisions.

First, lateness beyond PlannedStartGrace, which I set to 30 seconds, drops the start with a log line. Thirty seconds covers a dispatcher busy with a scan or a jump and still counts as starting on time. A suspended machine blows far past it.

Second, a station that is now listening leaves the start to the Main. CanScheduleShowStart refuses listeners because the Main sets the timer alone, but nothing at arrival re-checks that rule. A station that was unpaired when the start was set could have become a listener during the wait. Whether the pairing code cancels the schedule when that happens still has to be checked, so the arrival enforces the rule itself.

Third, a missing playable song is logged instead of passing silently. Finally, if Play(Songs[first]) leaves IsPlaying false, for instance because the licence check or the pairing send refused, the log says the start did not begin playback. The ShowTimer.Playing(true, true) call stays exactly where it was, guarded by IsPlaying.

One behaviour I deliberately leave unchanged is the case where the app is already playing at arrival. ScheduleShowStart lets a start be set while playing: it simply skips moving the selection. Pre-show material may well run during the wait. The old arrival then jumps to the first song and starts the show, which is what "the show starts by itself" promises. Intercepting that would change a case the current design plainly allows, so a running station still goes to the first song.

For traceability, ScheduleShowStart now logs "Show start scheduled for HH:mm" using the invariant culture, in the same "·  " style as the other ShowLog lines. CancelPlannedStart logs "Scheduled start cancelled", but only in the branch where a start was actually set, after the countdown is cleared. When ScheduleShowStart replaces an earlier schedule, the log therefore shows the cancel followed by the new time, which is what happened. ResetShowTimer, which cancels first, leaves the same trace. CancelPlannedStart keeps its signature and its no-op behaviour when nothing is scheduled, so the existing ResetShowTimer callers are unaffected. PlannedStartArrived is private and has only the one caller in this file, so changing its signature is safe.

The three new TimeSpan values are static readonly fields next to PlannedStart. They are internal tuning with no setting or stored format behind them, and nothing outside the class needs them. Nothing changes in NextOccurrence, TryParseClockTime, ListenerClockStart or CanScheduleShowStart. The Play presses ignored during the wait, and Stop returning to the first playable song while a start is scheduled, behave exactly as before.

A test of PlannedStartInterval should pin these values: 10 s gives 500 ms, 300 ms gives 280 ms, and 30 ms, 20 ms and zero all give 20 ms. For arrival, the cases to pin are a lateness of 5 s starting the first playable song, and 31 s or 5400 s clearing PlannedStart without calling Play. A listening station at arrival should clear the schedule and not play. A tick from a timer that has been replaced should stop only itself and leave the new schedule untouched.

@@ -414,6 +414,19 @@
     }
 
     /// <summary>The scheduled start as a time of day, to prefill the schedule sheet.</summary>
+    /// <summary>
+    /// How late the scheduled start may still run: a timer that wakes later
+    /// than this — the computer slept, the window hung — drops the start
+    /// rather than opening the show unannounced.
+    /// </summary>
+    private static readonly TimeSpan PlannedStartGrace = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the wait is looked at while the start is still far off.</summary>
+    private static readonly TimeSpan PlannedStartCoarseTick = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How often the wait is looked at in the last stretch before the start.</summary>
+    private static readonly TimeSpan PlannedStartFineTick = TimeSpan.FromMilliseconds(20);
+
     public (int hours, int minutes)? ListenerClockStart => PlannedStart is { } at ? (at.Hour, at.Minute) : null;
 
     /// <summary>Whether the shared show's start time can be set from here.</summary>
@@ -461,15 +474,16 @@
 
         PlannedStart = at;
         ShowTimer.Countdown(at.ToUniversalTime());
+        ShowLog.Line(FormattableString.Invariant($"·  Show start scheduled for {at:HH:mm}"));
         // What the app does at the appointed time: start the playback, as a
-        // plain Start would.
-        _plannedStartTimer = new DispatcherTimer(DispatcherPriority.Send)
-        { Interval = TimeSpan.FromMilliseconds(20) };
-        _plannedStartTimer.Tick += (_, _) =>
-        {
-            if (DateTime.Now >= at) PlannedStartArrived();
-        };
-        _plannedStartTimer.Start();
+        // plain Start would. While the moment is far off the wait is looked at
+        // coarsely; in the last stretch it tightens, so the start lands within
+        // about a fine tick of the moment.
+        var timer = new DispatcherTimer(DispatcherPriority.Send)
+        { Interval = PlannedStartInterval(at - DateTime.Now) };
+        timer.Tick += (_, _) => PlannedStartTick(timer, at);
+        _plannedStartTimer = timer;
+        timer.Start();
     }
 
     /// <summary>Drops the scheduled start; a no-op when there is none.</summary>
@@ -482,22 +496,91 @@
         if (PlannedStart is null) return;
         PlannedStart = null;
         ShowTimer.Countdown(null);
-    }
-
-    /// <summary>The scheduled moment has come round: run the plain Start.</summary>
-    private void PlannedStartArrived()
+        ShowLog.Line("·  Scheduled start cancelled");
+    }
+
+    /// <summary>
+    /// One look at the scheduled start: runs it once the moment has come, and
+    /// otherwise sets the next look — coarse while the start is far off, fine
+    /// in the last stretch.
+    /// </summary>
+    private void PlannedStartTick(DispatcherTimer timer, DateTime at)
+    {
+        // A tick from a timer that has since been replaced or dropped only stops it.
+        if (!ReferenceEquals(timer, _plannedStartTimer))
+        {
+            timer.Stop();
+            return;
+        }
+
+        var remaining = at - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            PlannedStartArrived(-remaining);
+            return;
+        }
+
+        // Setting the interval restarts the timer, so it is set only when it changes.
+        var next = PlannedStartInterval(remaining);
+        if (timer.Interval != next) timer.Interval = next;
+    }
+
+    /// <summary>The wait until the next look at the scheduled start.</summary>
+    private static TimeSpan PlannedStartInterval(TimeSpan remaining)
+    {
+        // The next look lands no later than one fine tick before the moment; within that last
+        // stretch the start is looked at every fine tick. With 10 s to go the wait is 500 ms, with
+        // 300 ms to go it is 280 ms.
+        var untilLastStretch = remaining - PlannedStartFineTick;
+        if (untilLastStretch <= PlannedStartFineTick) return PlannedStartFineTick;
+        return untilLastStretch < PlannedStartCoarseTick ? untilLastStretch : PlannedStartCoarseTick;
+    }
+
+    /// <summary>
+    /// The scheduled moment has come round: run the plain Start — unless the
+    /// moment was missed by more than the grace, or this station has become a
+    /// listener since the start was set.
+    /// </summary>
+    private void PlannedStartArrived(TimeSpan late)
     {
         _plannedStartTimer?.Stop();
         _plannedStartTimer = null;
-        if (PlannedStart is null) return;
+        if (PlannedStart is not { } at) return;
         // PlannedStart is cleared before Play runs, because Play returns at once while a start is
         // scheduled.
         PlannedStart = null;
         ShowTimer.Countdown(null);
-        if (FirstPlayableIndex() is int first) Play(Songs[first]);
+
+        // Woken long after the moment — the computer slept, or the window hung: the show is not
+        // opened unannounced; the operator starts it by hand.
+        if (late > PlannedStartGrace)
+        {
+            ShowLog.Line(FormattableString.Invariant(
+                $"·  Scheduled start {at:HH:mm} missed by {late.TotalSeconds:F0} s — not started"));
+            return;
+        }
+
+        // Paired as a listener since the start was set: the Main sets the timer alone, and its
+        // Play reaches this station from there.
+        if (Pairing.Shared.IsListening)
+        {
+            ShowLog.Line("·  Scheduled start left to the Main");
+            return;
+        }
+
+        if (FirstPlayableIndex() is not int first)
+        {
+            ShowLog.Line("·  Scheduled start: no playable song");
+            return;
+        }
+
+        ShowLog.Line("·  Scheduled start " + ShowLog.Name(first));
+        Play(Songs[first]);
         // The timer is told the show is playing only if Play actually started playback.
         if (IsPlaying)
             ShowTimer.Playing(true, true);
+        else
+            ShowLog.Line("·  Scheduled start did not begin playback");
     }
 
     private void StartFollowing()
